ModuleInformation.EmptyContainer() can give an outdated answer. Once it has been asked, it repeats its first reply for the life of the object, even if modules are later added to or taken out of Children at any depth, or a definition below it changes. The save path in the module service uses this answer to decide whether to save a module's children, so an outdated "empty" can leave real content unsaved. The answer should always describe the tree as it stands at the moment of the call. Results for trees that have not changed must stay the same.

EmptyContainer() answers one question: is there anything below this module other than containers? Today it works that out once, stores the result in the nullable field _isEmptyContainer, and returns the stored value on every later call. Nothing sets the field back to null, and the comment above it admits that later changes to Children are not reflected. The walk itself is right; what is wrong is keeping its result next to data that can change.

That data is very open to change. Children hands out the live _children collection, so any holder of the object can add to it or take from it without ModuleInformation knowing. The answer also depends on more than the direct children: it reads Definition.IsContainer for every module down the tree, and any of those modules can gain children of its own. An object that remembers its answer has no way to learn that something two levels down is different now.

Take a module whose only child is a container with no children. The first call finds no non-container child, descends into the container, finds nothing there, and stores true. Now a text module is added to that inner container. Under the present lines the second call sees that the field has a value and returns true again, although the tree now holds real content. Under the new lines the second call checks the direct children, finds only the container, asks that container the same question, meets the text module and returns false. The reverse goes wrong too: with a text module as a direct child the first answer is false, and after that module is taken out of Children the present code still says false, while the new code says true.

The first direction is the harmful one. ModuleService calls SaveModuleInformationCollection on a module's children only when EmptyContainer() is false. If something asks the question before the tree is complete, the save can pass over the children and the added content is lost without any error. Whether a caller asks that early today still has to be checked, but a public method whose answer depends on when it was first called is a trap either way.

I considered keeping the stored value and clearing it when Children changes. That would need the collection to notify its owner, and each owner to notify its own parent, because a change deep in the tree invalidates every ancestor. ModuleInformation holds no reference to a parent, and a replaced Definition would need the same treatment. That is a lot of machinery to protect a short walk. Trusting only a stored false does not work either, since taking out the last non-container module makes false outdated. Working the answer out on each call is the only simple version that is always right.

The cost is modest. The first call on any object already walks its subtree today, and the recursion goes through IsEmptyContainer on the child collections, so it never benefits from an answer stored on a child. Only repeated calls on the same object become dearer, and the walk stops at the first level where it finds a non-container. Trees of modules on a page are probably small, so I accept that.

Without a stored answer, the split between the public method and the private IsEmptyContainer has no purpose left. The helper takes a collection and asks of it exactly what EmptyContainer() asks of its own Children, so the method can simply call itself on each child. The helper's null test goes with it: _children is created with the object and Children has only a getter, so that test never had a null to catch. I keep the order of the work, checking all direct children before descending into any of them, so an unchanged tree gives the same result by the same route. The module's own Definition is still not consulted, which I want the method comment to say because the name suggests otherwise.

The class is marked Serializable, so the stored answer is currently part of a serialized copy, and an outdated one would come back with it. Dropping the field ends that as well. The standard binary formatter ignores a stored member the type no longer has, so copies written earlier should still load. The opposite case, an older build reading a newer copy, would miss the member; whether copies are ever exchanged that way still has to be checked.

A test should build the container-in-container tree, assert true, add a non-container module to the inner one and assert false on the same object, then take it out and assert true again. It should also pin that a module without children gives true, that a direct non-container child gives false, and that replacing the Definition of a nested module with one whose IsContainer differs shows up in the next call.

@@ -1,7 +1,7 @@
 /*
  * Holds one module instance with its definition and settings, plus nested child modules that form
- * a tree through Children. EmptyContainer walks that tree recursively and caches whether it holds
- * only container modules.
+ * a tree through Children. EmptyContainer walks that tree recursively on every call and tells
+ * whether it holds only container modules at that moment.
  */
 using System;
 using System.Linq;
@@ -20,11 +20,6 @@
     {
         private ModuleInstanceSettingsCollection _moduleInstanceSettingsCollection = new ModuleInstanceSettingsCollection();
         private ModuleInformationCollection _children = new ModuleInformationCollection();
-        /// <summary>
-        /// Null until EmptyContainer first runs, then keeps its answer, so later changes to
-        /// Children are not reflected.
-        /// </summary>
-        private bool? _isEmptyContainer;
 
         #region Properties
 
@@ -43,37 +38,30 @@
         }
 
         /// <summary>
-        /// Returns true for a null or empty list and false as soon as any child is not a container
-        /// or any child's subtree is not empty. Example: container, then container, then a text
-        /// module gives false.
+        /// Returns true when there are no children or every module below this one is a container,
+        /// and false as soon as any child is not a container or any child's subtree is not empty.
+        /// Example: container, then container, then a text module gives false.
         /// </summary>
-        private bool IsEmptyContainer(ModuleInformationCollection children)
+        /// <remarks>
+        /// The tree is read again on every call, because Children and the definitions below this
+        /// module can change at any depth without this object knowing. The module's own Definition
+        /// is not looked at.
+        /// </remarks>
+        public bool EmptyContainer()
         {
-            if(children != null)
+            if(Children.Where(m=> !m.Definition.IsContainer).Count() > 0)
             {
-                if( children.Where(m=> !m.Definition.IsContainer).Count() > 0)
+                return false;
+            }
+
+            foreach(var child in Children)
+            {
+                if(!child.EmptyContainer())
                 {
                     return false;
                 }
-
-                foreach(var child in children)
-                {
-                     if(!IsEmptyContainer(child.Children))
-                     {
-                         return false;
-                     }
-                }
             }
             return true;
-        }
-
-        public bool EmptyContainer()
-        {
-            if(!_isEmptyContainer.HasValue)
-            {
-                _isEmptyContainer = IsEmptyContainer(Children);
-            }
-            return _isEmptyContainer.Value;
         }
 
 		#endregion
